When a command fails, the player's error output says too little to act on. "missing arguments" does not say what the command takes. "key tab" is reported as an unknown command. A bad number does not name the bad word. "no active object" does not say whether the object exists but is hidden. A drag that stops early says nothing. A slider value that gets clamped vanishes silently. Each message should keep its current wording at the start and add the detail that explains the failure, so that a failing test or session can be diagnosed from the output alone.

Execute already turns most failures into one line of output, but the lines carry almost nothing beyond the fact that something went wrong. A missing argument surfaces as "missing arguments: " followed by the raw line. Any bad number becomes "not a number in: " plus the line. "key" only matches when the next word is "escape", so "key tab" falls through to "unknown command: key". That message is actively misleading, because "key" is a command. A person reading a failed session then has to reopen the README or the source to work out which part of the line was wrong.

The object-level errors have the same gap. Target says "no active object: NAME" whenever Find comes back empty. Find only searches Drawn, and Drawn skips whole inactive subtrees. The most common reason for that error is therefore an object that exists but sits under a deactivated panel, and the message cannot tell that apart from a typo.

Type and SetSlider also collapse two different cases into one message. In the first case nothing with that name is drawn. In the second, the topmost match simply lacks the component. The existing comment on Type even admits the second case can happen while a lower object with the same name does have an InputField.

Press reports "nothing is hit at that point of NAME" without the point. It reports "covered by" with only the bare name of the covering object. In this scene bare names repeat often enough that a path is what one actually needs.

Drag ends silently when the hit object goes inactive mid-gesture. It then returns whatever Press produced, usually "". The caller never learns that the drag was cut short and that no pointer-up was sent. That is exactly the situation where a later assertion fails for a reason nobody can see.

SetSlider writes slider.value and returns "". The comment notes that the Slider clamps to its own range, so a command asking for 3 on a 0..1 slider looks fully successful.

My rule for every message is to keep the existing text as the prefix and append the explanation in parentheses, or after a semicolon for drag. That way anything that matches on the start of a message, or checks that a message contains the old text, keeps working. The one deliberate exception is "key" with a key other than escape, since the whole point there is to stop calling it an unknown command.

For missing arguments, I want a usage string per command. A small dictionary keyed by command word is the obvious shape. The catch block reads `command`, which is already declared before the try, and appends " (usage: ...)" when the command is known. The same dictionary's keys also give the list for the unknown-command message. For example, "drag Bubble 0.5 0.5" on an active, raycast-taking Bubble currently prints "missing arguments: drag Bubble 0.5 0.5". It will print that text followed by " (usage: drag NAME FROM-X FROM-Y TO-X TO-Y [STEPS])". If Bubble is not drawn, Target still fails first and the "no active object" path applies, because Drag checks the target before the argument count. I leave that ordering as it is.

For "key" I considered keeping the `when` guard and adding a second "key" arm for other words. Routing every "key" through a small PressKey that compares the word is simpler. It also keeps the missing-argument behaviour: a bare "key" makes Dequeue throw InvalidOperationException, just as Peek did, and now gets the usage "key escape". "key tab" changes from "unknown command: key" to "unknown key: tab (only escape is supported)". PressEscape stays as it is and PressKey calls it.

For numbers, Execute's catch cannot know which word failed, so Number has to say so. I switch it to TryParse with the invariant culture. I use NumberStyles.Float | NumberStyles.AllowThousands, which are float.Parse's defaults, so everything accepted today is still accepted. On failure it throws a FormatException whose message is the quoted word. The catch appends that message. "wait soon" then gives: not a number in: wait soon ("soon" is not a number). A FormatException raised from somewhere else would append its own message, which is still more useful than nothing.

The inactive hint needs its own walk, because Drawn deliberately never descends into inactive objects. The walk mirrors Drawn's preorder, with roots reversed and children pushed last to first, but visits everything. It uses the same name-or-path-ending test as Find. For the first match it climbs to the nearest object whose activeSelf is false and names both paths. If the match itself is inactive, it says so directly. The hint is only called after Find returned null. At that point any match has an inactive object on its path, but I still guard a null climb and skip that match instead of assuming. Target's error becomes, for instance, "no active object: FadeImage (Canvas/Fade/FadeImage exists but Canvas/Fade is inactive)". The hint is empty when nothing matches, so a plain typo prints exactly what it does today.

Type and SetSlider keep their "no active input field: " and "no active slider: " prefixes. When Find found nothing, they add the same inactive hint. When Find found an object without the component, they add that object's path, which resolves the ambiguity the Type comment describes. After setting the slider, I read slider.value back. If it differs from the request, I report "slider NAME kept at X, not Y", which covers clamping and any rounding the Slider applies. In-range values still return "". I read the property back rather than repeating the Slider's clamping rules here, because the Slider owns those rules.

In Press, the miss message gains the screen point, formatted with the invariant culture so the output does not depend on locale. The covered message gains the covering object's path. Drag tracks how many drag events it actually sent. When the hit object is no longer active in the hierarchy after the loop, it reports the count against the planned steps and states that no pointer-up was sent. If Press already produced a "covered by" message, the two are joined with "; ", so both facts appear on one line. An object that goes inactive during the last step's frame is reported with the full count. The message still holds there, since the pointer-up was skipped.

Comments that this makes false have to change: the Execute comment about "key", the Number summary, the Drag loop comment and the Type comment. Tests should pin down several cases: "key tab", a short drag's usage suffix, a non-numeric wait, and Target on a child of an inactive layer. They should also cover Type on a name whose topmost match has no InputField, a slider set out of range, and a drag whose target deactivates itself. Existing tests that only compare prefixes or exact success output should be unaffected.

@@ -59,6 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// What each command takes. Printed after a missing-arguments error, and its keys are listed
+    /// after an unknown command, so a bad line can be fixed from the output alone.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["show"] = "show",
+        ["click"] = "click NAME",
+        ["drag"] = "drag NAME FROM-X FROM-Y TO-X TO-Y [STEPS]",
+        ["type"] = "type NAME TEXT",
+        ["slider"] = "slider NAME VALUE",
+        ["key"] = "key escape",
+        ["wait"] = "wait SECONDS",
+    };
+
     /// <summary>Runs one command, then one frame; returns what it prints.</summary>
     public string Execute(string line)
     {
@@ -69,11 +84,11 @@
         string output;
         try
         {
-            // Each case takes its own arguments from the queue. A missing one makes Dequeue or
-            // Peek throw InvalidOperationException, which is reported as missing arguments. "key"
-            // matches only when the next word is "escape", so any other key falls to the
-            // unknown-command case. "drag" turns every remaining word into a number. "type"
-            // rereads the raw line so its text keeps inner spaces.
+            // Each case takes its own arguments from the queue. A missing one makes Dequeue
+            // throw InvalidOperationException, which is reported as missing arguments with the
+            // command's usage. "key" takes a key name and reports any key but "escape" as an
+            // unknown key. "drag" turns every remaining word into a number. "type" rereads the
+            // raw line so its text keeps inner spaces.
             output = command switch
             {
                 "show" => Show(),
@@ -81,18 +96,20 @@
                 "drag" => Drag(words.Dequeue(), words.Select(Number).ToArray()),
                 "type" => Type(words.Dequeue(), RestAfterName(line)),
                 "slider" => SetSlider(words.Dequeue(), Number(words.Dequeue())),
-                "key" when words.Peek() == "escape" => PressEscape(),
+                "key" => PressKey(words.Dequeue()),
                 "wait" => Wait(Number(words.Dequeue())),
-                _ => "unknown command: " + command
+                _ => "unknown command: " + command + " (commands: " + string.Join(", ", Usages.Keys) + ")"
             };
         }
         catch (InvalidOperationException)
         {
-            output = "missing arguments: " + line;
-        }
-        catch (FormatException)
-        {
-            output = "not a number in: " + line;
+            output = "missing arguments: " + line
+                + (Usages.TryGetValue(command, out string usage) ? " (usage: " + usage + ")" : "");
+        }
+        catch (FormatException e)
+        {
+            // Number puts the offending word in the message, so it is named after the line.
+            output = "not a number in: " + line + " (" + e.Message + ")";
         }
         // Exactly one frame runs after every non-blank line, even after an error or an unknown
         // command. The output is built before that frame, so "show" reports the state the previous
@@ -103,9 +120,15 @@
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same on any locale. Bad text throws
-    /// FormatException, which Execute catches.
+    /// FormatException naming the word, which Execute catches and prints.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        // These styles are the ones float.Parse uses by default, so the same text is accepted.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new FormatException("\"" + word + "\" is not a number");
+    }
 
     /// <summary>Words split on spaces; a double-quoted word keeps its spaces.</summary>
     static List<string> Split(string line)
@@ -204,11 +227,36 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// For the "no active ..." errors: where an object with that name or path ending exists but is
+    /// not drawn, and which object on its path is inactive. Empty when nothing matches.
+    /// </summary>
+    static string InactiveHint(string name)
+    {
+        // Drawn skips whole inactive subtrees, so this walks every object in the same preorder and
+        // reports the first match whose path holds an inactive object.
+        var stack = new Stack<Transform>();
+        foreach (GameObject root in Engine.RootObjects.Reverse()) stack.Push(root.transform);
+        while (stack.Count > 0)
+        {
+            Transform t = stack.Pop();
+            for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
+            if (t.name != name && !PathOf(t).EndsWith("/" + name)) continue;
+            Transform off = t;
+            while (off != null && off.gameObject.activeSelf) off = off.parent;
+            if (off == null) continue;
+            string path = PathOf(t);
+            return off == t ? " (" + path + " exists but is inactive)"
+                : " (" + path + " exists but " + PathOf(off) + " is inactive)";
+        }
+        return "";
+    }
+
     static GameObject Target(string name, out string error)
     {
         // Fails when no active object has that name, or when the one found takes no raycasts.
         GameObject target = Find(name);
-        error = target == null ? "no active object: " + name
+        error = target == null ? "no active object: " + name + InactiveHint(name)
             : !EventSystem.TakesRaycasts(target) ? name + " takes no raycasts" : null;
         return error == null ? target : null;
     }
@@ -236,9 +284,17 @@
         GameObject hit = HitAt(point);
         Transform t = hit?.transform;
         while (t != null && t != target.transform) t = t.parent;
-        output = t != null ? "" : hit == null ? "nothing is hit at that point of " + name : name + " is covered by " + hit.name;
+        // The screen point and the covering object's path are added so a miss can be traced
+        // without a "show".
+        output = t != null ? "" : hit == null
+            ? "nothing is hit at that point of " + name + " (screen " + ScreenText(point) + ")"
+            : name + " is covered by " + hit.name + " (" + PathOf(hit.transform) + ")";
         return hit;
     }
+
+    /// <summary>A screen point as "x, y", the same on any locale.</summary>
+    static string ScreenText(Vector2 point) =>
+        point.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + point.y.ToString("0.##", CultureInfo.InvariantCulture);
 
     static string Click(string name)
     {
@@ -275,7 +331,9 @@
         if (hit == null) return output;
         EventSystem.Send<IPointerDownHandler>(hit, data, (h, e) => h.OnPointerDown(e));
         // A frame runs before each step so updates and coroutines advance between moves. The loop
-        // stops early if the hit object becomes inactive, and then no pointer-up is sent.
+        // stops early if the hit object becomes inactive, and then no pointer-up is sent; that is
+        // reported with the number of drag events sent, after any "covered by" message.
+        int sent = 0;
         for (int i = 1; i <= steps && hit.activeInHierarchy; i++)
         {
             Engine.RunFrame();
@@ -283,8 +341,11 @@
             data.delta = next - data.position;
             data.position = next;
             EventSystem.Send<IDragHandler>(hit, data, (h, e) => h.OnDrag(e));
-        }
-        if (!hit.activeInHierarchy) return output;
+            sent = i;
+        }
+        if (!hit.activeInHierarchy)
+            return (output.Length > 0 ? output + "; " : "") + hit.name + " became inactive after " + sent
+                + " of " + steps + " drag steps, so no pointer-up was sent";
         data.delta = Vector2.zero;
         EventSystem.Send<IPointerUpHandler>(hit, data, (h, e) => h.OnPointerUp(e));
         return output;
@@ -294,20 +355,36 @@
     {
         // The text is set directly, with no raycast or cover check. Find returns the topmost
         // object with that name even if it has no InputField, so the error can appear while a
-        // lower object with that name does have one.
-        InputField field = Find(name)?.GetComponent<InputField>();
-        if (field == null) return "no active input field: " + name;
+        // lower object with that name does have one; the error then names the path of the object
+        // found.
+        GameObject found = Find(name);
+        InputField field = found?.GetComponent<InputField>();
+        if (found == null) return "no active input field: " + name + InactiveHint(name);
+        if (field == null) return "no active input field: " + name + " (" + PathOf(found.transform) + " has none)";
         field.text = text;
         return "";
     }
 
     static string SetSlider(string name, float value)
     {
-        Slider slider = Find(name)?.GetComponent<Slider>();
-        if (slider == null) return "no active slider: " + name;
-        // Unity's Slider clamps the value to its own min and max.
+        GameObject found = Find(name);
+        Slider slider = found?.GetComponent<Slider>();
+        if (found == null) return "no active slider: " + name + InactiveHint(name);
+        if (slider == null) return "no active slider: " + name + " (" + PathOf(found.transform) + " has none)";
+        // Unity's Slider clamps the value to its own min and max. A value that did not stick is
+        // reported, so a later check can be traced to the slider rather than the game.
         slider.value = value;
-        return "";
+        return slider.value == value ? ""
+            : "slider " + name + " kept at " + slider.value.ToString(CultureInfo.InvariantCulture)
+                + ", not " + value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static string PressKey(string key)
+    {
+        // Only escape reaches the keyboard; any other key is named so the line is not mistaken
+        // for an unknown command.
+        if (key != "escape") return "unknown key: " + key + " (only escape is supported)";
+        return PressEscape();
     }
 
     static string PressEscape()
